A map viewport can be positioned by a custom view, an element view or a data-bound view, and all three are exposed as properties. Reading one always hands back an object, so code inspecting a report cannot tell from the viewport which view the report author actually used, or whether there is none. Callers should be able to ask a viewport directly which of the three its definition contains, including the answer that it contains none. An empty view element still counts as present. The existing view properties must keep returning what they return today.

The viewport exposes MapCustomView, MapDataBoundView and MapElementView as three parallel properties, each returning the Value of its own deferred field. Nothing in those properties says that they are alternatives, or which of them matters for a given report. A reader of the class sees three views on equal footing and has to know the report format to understand that normally only one is meaningful.

The cause is in the factories. GetMapCustomView looks up its child element with ElementSafe and then passes whatever comes back straight to a new MapCustomViewType, with no branch for a missing element. GetStyle shows the same shape, and the other two view factories probably follow it too. So a non-null result from one of these properties proves nothing about the XML. The wrapper for a missing element most likely just answers its own properties with empty values, which looks much like a view whose settings were left out.

Take a viewport whose only view child is an empty MapElementView element. Under the present lines MapCustomView still gives a MapCustomViewType and MapElementView gives a MapElementViewType, and the viewport offers nothing to say that only the second is backed by the report. With the new member, DefinedMapView gives MapViewKind.Element for that viewport. For a viewport with margins but no view child at all, it gives MapViewKind.None, while the three view properties go on behaving as they do now.

One option is to make the factories return null when the element is absent. That would answer the question too, but it changes what every existing reader of those properties gets: code that today reads through MapCustomView without a check would start to fail. The always-built wrapper is evidently the convention here, so I leave it alone and add the information beside it.

Another option is three separate boolean properties. They would work, but the views are alternatives, and three flags leave the caller to combine them and to decide what it means when none is set. A single enum value with an explicit None fits the question better and can be used in a switch. I nest the enum in MapViewportType because it has no meaning away from the viewport, and nesting keeps a fairly general name like MapViewKind out of the wider namespace. The property then needs a different name from the type, hence DefinedMapView.

The presence check goes through the standard Element method on the XML node and compares with null, not through ElementSafe. I know exactly what Element returns for a missing child, whereas the extension's handling of that case is something I would have to confirm. The check uses a null-conditional access on Definition, because a viewport may itself be built around a missing element in the same way this class builds its children. In that case the answer is None and not an exception.

Presence is about the element, not its content. An empty MapCustomView element still makes the result MapViewKind.Custom, because the author chose that kind of view even if every setting was left at its default. Looking at the wrapper's values instead would misreport exactly this case, and it would also force a view object to be built just to learn whether it is there. The names are built from DefinitionNamespace and KnownNodeNames, as the custom view factory does, so an element of the same local name in a foreign namespace is not counted.

A definition carrying two view elements is not something I expect from a sound report, but the property has to return something for it. I check custom, then element, then data-bound, and the comment on the property states that order. With both a MapCustomView and a MapDataBoundView child the result is therefore Custom, wherever the two sit in the XML. Throwing would be out of place on a class whose properties simply read the definition, and an extra enum member for the case would burden every caller with it.

I do not put the new value behind another deferred field. The fields of this class exist to avoid building nested wrappers, while this check is at most three child lookups and creates no wrapper. What does need attention is the documentation: the summaries of the three view properties should say that the object is built regardless, and point to DefinedMapView, otherwise the next reader falls into the same trap of testing for null.

Tests should pin each enum member against a viewport holding only the matching element, with at least one of those elements empty. They should cover None for a viewport without any view child, and the same for one constructed with a null definition, provided the base constructor accepts that, which still has to be checked. One case with two view elements should fix the documented order. A last one should assert that MapCustomView still returns an object when DefinedMapView is Element, since leaving that behaviour intact is half the point.

@@ -11,6 +11,29 @@
 	/// <seealso cref="CatalogItemDefinitions.Base.XmlDefinitionBase" />
 	public class MapViewportType : CatalogItemDefinitions.Base.XmlDefinitionBase
 	{
+		/// <summary>
+		/// Lists the kinds of view that a viewport definition can contain.
+		/// </summary>
+		public enum MapViewKind
+		{
+			/// <summary>
+			/// The definition contains no view element.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The view is described by <see cref="MapCustomView"/>.
+			/// </summary>
+			Custom,
+			/// <summary>
+			/// The view is described by <see cref="MapElementView"/>.
+			/// </summary>
+			Element,
+			/// <summary>
+			/// The view is described by <see cref="MapDataBoundView"/>.
+			/// </summary>
+			DataBound
+		}
+
 		/// <summary>
 		/// Nine child objects, each deferred so that inspecting a single viewport setting does not
 		/// build every nested map view, limit and grid-line wrapper.
@@ -62,6 +85,12 @@
 		public string ContentMargin => Definition.ElementValueRawSafe(DefinitionNamespace + KnownNodeNames.ContentMargin);
 
 		/// <summary>
+		/// Gets the kind of view that the definition contains. An empty view element counts as
+		/// present. Should there be several, custom wins over element, and element over data-bound.
+		/// </summary>
+		public MapViewKind DefinedMapView => GetDefinedMapView();
+
+		/// <summary>
 		/// Gets the grid under content.
 		/// </summary>
 		public string GridUnderContent => Definition.ElementValueRawSafe(DefinitionNamespace + KnownNodeNames.GridUnderContent);
@@ -78,16 +107,19 @@
 
 		/// <summary>
 		/// Gets the map custom view.
+		/// Built even if the element is absent; see <see cref="DefinedMapView"/>.
 		/// </summary>
 		public MapCustomViewType MapCustomView => m_mapCustomView.Value;
 
 		/// <summary>
 		/// Gets the map data bound view.
+		/// Built even if the element is absent; see <see cref="DefinedMapView"/>.
 		/// </summary>
 		public MapDataBoundViewType MapDataBoundView => m_mapDataBoundView.Value;
 
 		/// <summary>
 		/// Gets the map element view.
+		/// Built even if the element is absent; see <see cref="DefinedMapView"/>.
 		/// </summary>
 		public MapElementViewType MapElementView => m_mapElementView.Value;
 
@@ -176,6 +208,27 @@
 			return new MapCustomViewType(Context, Host, node);
 		}
 
+		/// <summary>
+		/// Looks only at which view element exists, so no view object is built to find the answer.
+		/// </summary>
+		private MapViewKind GetDefinedMapView()
+		{
+			if (IsViewDefined(DefinitionNamespace + KnownNodeNames.MapCustomView))
+			{
+				return MapViewKind.Custom;
+			}
+			if (IsViewDefined(DefinitionNamespace + KnownNodeNames.MapElementView))
+			{
+				return MapViewKind.Element;
+			}
+			if (IsViewDefined(DefinitionNamespace + KnownNodeNames.MapDataBoundView))
+			{
+				return MapViewKind.DataBound;
+			}
+
+			return MapViewKind.None;
+		}
+
 		private MapDataBoundViewType GetMapDataBoundView()
 		{
 			var node = Definition.ElementSafe(DefinitionNamespace + KnownNodeNames.MapDataBoundView);
@@ -243,5 +296,13 @@
 			var node = Definition.ElementSafe(DefinitionNamespace + KnownNodeNames.Style);
 			return new StyleType(Context, Host, node);
 		}
+
+		/// <summary>
+		/// A viewport without a definition of its own contains no view either.
+		/// </summary>
+		private bool IsViewDefined(XName viewName)
+		{
+			return Definition?.Element(viewName) != null;
+		}
 	}
 }
